WrappingCheckBox does not keep its preferred size in step with what it displays. Changing the image, or only how text and image are arranged, leaves the old text measurement in place, so the control can stay too small, or too tall once an image is removed. With no image, a check box that has no text or no MaximumSize reports 0x0 and can vanish from an auto-sized layout. The preferred size should always reflect the current text, font, limits, image and arrangement, auto-sized check boxes should be laid out again when these change, and an unmeasurable one should take the standard check box size.

The control sizes itself from one stored value, cachedSizeOfOneLineOfText, which is whatever WrappingButtonHelper.GetTextSize returned the last time CacheTextSize ran. The header comment names the triggers as text, font and MaximumSize changes. The comment inside CacheTextSize says the helper also adds the image height when the image sits above or below the text. So the measurement depends on the image and the arrangement as well, and neither of those is a trigger.

The image setter on IControl shows the gap directly. It assigns this.Image and stops, and its own comment admits that nothing follows an image change. The Text setter carries a trailing comment about forcing a recalculation after an image has been set, which means a correct size currently depends on somebody assigning the text again after the image. That is an ordering rule a caller has no reason to know.

The arrangement has the same problem. When the IControl relation moves between two values other than ImageAboveText, the setter casts the number into the CheckBox's TextImageRelation and writes the same mText into base.Text. Assigning unchanged text should not raise a text change, so there is no new measurement, even though going from a side image to one above or below the text changes the height the helper would give.

I am also wary of relying on that base.Text assignment for genuinely new text. The Text property is overridden to return mText, and mText is stored before the relation is replayed. The framework's setter probably compares the incoming value with the Text property, finds them equal and returns without raising anything. I want the size to be right whichever way that goes, so the check has to rest on the values themselves and not only on notifications.

The second fault is in GetPreferredSize. Without an image it returns the cache as it stands. The field's comment says the cache is Size.Empty whenever Text is empty or MaximumSize is Size.Empty, so a check box with the text Yes and no MaximumSize asks for 0x0. In an auto-sized layout that hides the box and its text. A check box with no text on purpose still needs room for its box, so zero is never a useful answer here.

The helper's arithmetic gives a concrete case. Take a measured text height of 15 and a 16-pixel image below the text. The cached height is 41, being 15 plus 10 plus 16. Now the image is set to null. Today nothing remeasures, the no-image branch returns the cache, and the control still asks for a height of 41. With the new code the image size no longer matches the one recorded, the helper runs again, and the height becomes 25. Going the other way, a cached 25 stays 25 today after the image arrives, and only the CheckBox's own preference can push the result higher. Afterwards the cached part is 41, so the result is at least that.

The smallest fix would be to call CacheTextSize from the IControl image setter. I don't think that is enough, because Image is an ordinary public property of the base class and code holding a WrappingCheckBox can assign it without going through the interface. Hiding Image with a new property would still miss an assignment made through a ButtonBase reference. Measuring on every GetPreferredSize call would be correct, but layout can ask for the size often and the cache exists to avoid that work.

So I record what the measurement was taken from and compare it with the control whenever the size is asked for. The recorded values are the text, the font, MaximumSize, the image dimensions, the CheckBox's relation and the relation requested through IControl. I keep both relations because ImageAboveText is stored in mTextImageRelation but never copied to the CheckBox's property, and I can't tell from here which of the two the helper reads. Whether the helper depends on anything further still has to be checked against its code.

For the image I keep its size and not the reference. The helper's comments speak only of dimensions, and an image supplied through an ImageList may well come back as a new object on each read, which would make a reference comparison fail every time and defeat the cache. It also means the control does not hold on to an image the caller has finished with. The font is compared by reference, where the worst outcome is one unnecessary measurement when two equal fonts are swapped.

The work splits in two. EnsureTextSize compares and, if needed, measures, and reports whether it did. GetPreferredSize uses only that, because it runs during layout and must not start another one. CacheTextSize keeps its name and its place as the reaction to a change: it calls EnsureTextSize and, if something was remeasured, asks the parent for a layout. The existing triggers therefore gain the layout request without being touched. If the framework has already laid the control out in response to the same change, the values match by then and no second request goes out.

The layout request goes through the parent's PerformLayout, and only when AutoSize is on and there is a parent. Toggling AutoSize off and on would be another route, but it raises AutoSize change notifications that have nothing to do with the image. A parent with layout suspended simply defers the request. A control with no parent needs none, since its size is worked out when it is next asked for.

Inside EnsureTextSize I store the new values before calling the helper. If the helper ever asked the control for its preferred size, the nested call would find matching values and return the previous cache instead of recursing. The recorded values start as a default struct with a null font, which cannot match a live control, so the first request always measures.

In GetPreferredSize the cache alone is returned only when there is no image and the cache is not empty. Everything else takes the larger of the CheckBox preference and the cache in each dimension. That is the existing rule for images, and with an empty cache it reduces to the CheckBox preference, which also receives proposedSize. An image-less check box with a real measurement keeps returning exactly that measurement. The parameterless constructor is how the UI helper creates these controls, and it is unaffected, as is the collector's use of the type as a parameter.

Tests should pin the image cases first: set an image above or below the text after the text, then clear it, and expect the preferred height to grow and then return to its earlier value. The same should hold when Image is assigned on the class itself. Changing only the relation should give the same size as a control built with that relation from the start. A check box with text and no MaximumSize, and one with a MaximumSize and no text, should both report the size a plain CheckBox reports. An auto-sized one inside a panel should have its actual Size change after an image is set, without its text being assigned again.

@@ -1,9 +1,13 @@
 /*
  * CheckBox that sizes itself from a cached wrapped-text measurement and exposes itself through
- * ICheckBox, IButtonBase and IControl. Text, font and MaximumSize changes call CacheTextSize,
- * which stores the result of WrappingButtonHelper.GetTextSize with no extra height.
- * GetPreferredSize returns that cache, or, with an image, the larger of the cache and the CheckBox
- * preference in each dimension. The real text is kept in mText and copied into base.Text unless
+ * ICheckBox, IButtonBase and IControl. The cache is the result of WrappingButtonHelper.GetTextSize
+ * with no extra height, kept together with the values it was measured from: text, font,
+ * MaximumSize, image size and text/image relation. It is measured again once any of them differs.
+ * Changes noticed by this class call CacheTextSize, which also asks the parent for a new layout;
+ * GetPreferredSize makes the same check for changes made directly on the base properties.
+ * GetPreferredSize returns the cache, or, with an image or an empty cache, the larger of the cache
+ * and the CheckBox preference in each dimension.
+ * The real text is kept in mText and copied into base.Text unless
  * the IControl text/image relation is ImageAboveText. The interface members forward to the
  * CheckBox's own properties.
  */
@@ -19,9 +23,14 @@
 	string mText;
 	/// <summary>
 	/// Size.Empty until first measured, and also whenever Text is empty or MaximumSize is
-	/// Size.Empty.
+	/// Size.Empty. GetPreferredSize then relies on the CheckBox preference.
 	/// </summary>
 	Size cachedSizeOfOneLineOfText = Size.Empty;
+	/// <summary>
+	/// What cachedSizeOfOneLineOfText was measured from. The default value matches no control, so
+	/// the first request always measures.
+	/// </summary>
+	MeasurementInputs measuredInputs;
 
 	public WrappingCheckBox()
 	{
@@ -75,25 +84,50 @@
       }
     }
 
+    /// <summary>
+    /// Brings the measurement up to date and, if it had to be taken again, asks the parent to lay
+    /// this control out. Does nothing while the measurement still matches the control.
+    /// </summary>
     private void CacheTextSize() {
+      if (!EnsureTextSize()) {
+        return;
+      }
+      // A parent whose layout is suspended defers this request.
+      if (this.AutoSize && this.Parent != null) {
+        this.Parent.PerformLayout(this, "PreferredSize");
+      }
+    }
+
+    /// <summary>
+    /// Measures the text again if anything the measurement depends on has changed. Never starts a
+    /// layout, so it is safe to call while one is running.
+    /// </summary>
+    /// <returns>True if the text was measured again.</returns>
+    private bool EnsureTextSize() {
+      MeasurementInputs currentInputs = new MeasurementInputs(this);
+      if (measuredInputs.Matches(currentInputs)) {
+        return false;
+      }
+      // Stored before measuring, so that a nested size request cannot measure again.
+      measuredInputs = currentInputs;
       // No height is added here. The helper still adds 10 pixels, plus the image height when the
       // image sits above or below the text, whenever the measured height is positive. For example,
       // a measured height of 15 with a 16-pixel image gives 41.
       cachedSizeOfOneLineOfText = WrappingButtonHelper.GetTextSize(this);
+      return true;
     }
 
     public override Size GetPreferredSize(Size proposedSize) {
-      Size sizeWeArePreferred;
-      // With an image, each dimension takes the larger value. Without one, an empty cache gives a
-      // preferred size of 0x0.
-      if (this.Image != null) {
-        Size systemPreferred = base.GetPreferredSize(proposedSize);
-        sizeWeArePreferred = new Size(Math.Max(systemPreferred.Width, cachedSizeOfOneLineOfText.Width),
-          Math.Max(systemPreferred.Height, cachedSizeOfOneLineOfText.Height));
-      } else {
-        sizeWeArePreferred = cachedSizeOfOneLineOfText;
-      }
-      return sizeWeArePreferred;
+      // The image and relation can be changed on the base class without passing through here.
+      EnsureTextSize();
+      if (this.Image == null && !cachedSizeOfOneLineOfText.IsEmpty) {
+        return cachedSizeOfOneLineOfText;
+      }
+      // With an image, each dimension takes the larger value. With an empty cache this is simply
+      // the CheckBox preference, which leaves room for the box itself.
+      Size systemPreferred = base.GetPreferredSize(proposedSize);
+      return new Size(Math.Max(systemPreferred.Width, cachedSizeOfOneLineOfText.Width),
+        Math.Max(systemPreferred.Height, cachedSizeOfOneLineOfText.Height));
     }
 
 	#region IControl Members
@@ -118,6 +152,8 @@
 				this.TextImageRelation = (TextImageRelation)value;
 				base.Text = mText;
 			}
+			// The relation can change the size even when the text stays the same.
+			CacheTextSize();
 		}
 	}
 
@@ -131,7 +167,8 @@
 		{
 			// Stored before the replay below, which reads mText.
 			mText = value;
-			((IControl)this).TextImageRelation = mTextImageRelation; //forces the text to be recalced with the new pixel spacing after an image has been set.
+			// Replaying the relation updates base.Text and measures the new text.
+			((IControl)this).TextImageRelation = mTextImageRelation;
 		}
 	}
 
@@ -298,12 +335,16 @@
 	}
 
     /// <summary>
-    /// Forwards to the CheckBox's own Image; no AutoSize toggle follows an image change here.
+    /// Forwards to the CheckBox's own Image, then measures again if the image size has changed.
     /// </summary>
     System.Drawing.Image IControl.Image
     {
         get { return this.Image; }
-        set { this.Image = value; }
+        set
+        {
+            this.Image = value;
+            CacheTextSize();
+        }
     }
 
     ContentAlignment IControl.ImageAlign
@@ -317,4 +358,40 @@
 		set { this.Bounds = value; }
 	}
 	#endregion IControl Members
+
+	/// <summary>
+	/// The values a text measurement depends on, as they stood when it was taken.
+	/// </summary>
+	private struct MeasurementInputs
+	{
+		readonly string text;
+		readonly Font font;
+		readonly System.Drawing.Size maximumSize;
+		// Only the dimensions count, and an ImageList may return a new object on each read.
+		readonly System.Drawing.Size imageSize;
+		readonly TextImageRelation relation;
+		// ImageAboveText is never copied to the CheckBox's relation, so it is tracked separately.
+		readonly eTextImageRelation requestedRelation;
+
+		public MeasurementInputs(WrappingCheckBox owner)
+		{
+			System.Drawing.Image image = owner.Image;
+			text = owner.mText;
+			font = owner.Font;
+			maximumSize = owner.MaximumSize;
+			imageSize = image == null ? System.Drawing.Size.Empty : image.Size;
+			relation = owner.TextImageRelation;
+			requestedRelation = owner.mTextImageRelation;
+		}
+
+		public bool Matches(MeasurementInputs other)
+		{
+			return text == other.text
+				&& object.ReferenceEquals(font, other.font)
+				&& maximumSize == other.maximumSize
+				&& imageSize == other.imageSize
+				&& relation == other.relation
+				&& requestedRelation == other.requestedRelation;
+		}
+	}
 }
